PositionInterpolator gives no hint when its data or a lookup is bad. A lookup on an empty list or before the first point quietly yields the zero vector, two different positions at one time are accepted without comment, NaN or infinite positions are stored, and a zero-length span gives a meaningless fraction. The visible result is a marker at the origin or nowhere, with nothing to trace it by. Each of these cases should leave a warning in the Unity log with the times and positions involved. Repeated per-frame lookups must not flood the log, and all returned values must stay as they are.

The class is forgiving in a way that makes faults hard to trace. When GetPosition finds no leading point it returns Vector3.zero, and that one branch covers two different situations: a list nobody filled, and a time earlier than the first point. From outside, both look like an object sitting at the origin, which is also a perfectly legal position. I want the log to say which of the two it was, and for the early case how far off the lookup is.

The second silent spot is the blend itself. GetPosition builds a time range from points[i].time and points[j].time and asks it for a fraction. If the two points share a time, the range has no length and a fraction of it has no sensible meaning. What PositionToFractionOfRange returns there is its own business and still has to be checked, so I do not claim a particular value. I log the fraction that actually came out, next to the shared time, which answers the question whichever way that method behaves.

GetProgress has the same weakness and there the arithmetic is plain. It divides dt.TotalSeconds by totalDt.TotalSeconds without looking at the divisor. With a start and end of 2 s and a time of 2 s this is 0 / 0, so the result is NaN; with a time of 3 s it is 1 / 0, so the result is positive infinity. Both are returned today without a word, and both will still be returned, but now with a warning that names the span, the requested time and the resulting fraction.

That matters because the staff renderer does not only go through GetPosition. It calls GetLeadingPointIndex itself and feeds the two neighbouring times into GetProgress, then passes the result to Interpolate. Diagnostics that lived only in GetPosition would miss that path entirely, so the static method needs its own check.

The root of a zero-length span is laid in AddPoint. A non-negative index from BinarySearch means a point with that time exists, and the new one goes in at the matching index, so it lands directly before the match. Suppose the list holds one point at 2 s with position (1, 0, 0) and I add another at 2 s with (5, 0, 0). The search gives 0, and the list ends up with (5, 0, 0) first and (1, 0, 0) second, the reverse of the order in which they arrived. That is worth knowing when a path looks wrong, so the warning states both positions and the placement.

I considered reporting every shared time, but that is too eager. The renderer creates points for an audio onset and an audio end with the same position, so the end of one pair and the start of the next probably coincide often. If the positions agree, the order of the two makes no difference to the path. I therefore only report when the positions differ. Vector3's inequality operator is tolerant of tiny differences, which suits this purpose. Reordering the points would be a different change with different results, and I leave it alone.

Non-finite positions are best caught on entry as well. A NaN component stored by AddPoint surfaces only later, in some blend, when nobody can tell which point brought it in. Checking each component with float.IsNaN and float.IsInfinity as the point arrives costs almost nothing and gives the time of the culprit. I check components one by one, since summing them first could overflow for large but valid values. The point is still stored, because rejecting it would alter what the list contains.

The main risk of logging here is volume. Lookups probably run every frame, so a plain warning in GetPosition would bury everything else in the console. I keep a small set of flags per instance, one per kind of issue, and each kind is reported once until Clear empties the list. Clear is the natural reset, since after it the list is filled with new data that deserves its own warnings. Someone who empties the public points list directly does not trigger the reset; that only means fewer warnings, never wrong results.

GetProgress has no instance to hold such a flag. A single static boolean would silence every later fault for the rest of the run, so I remember the start of the last zero-length span that was reported and stay quiet while the same one comes back. A paused lookup sitting exactly on a shared time then warns once, while a different span later still gets its warning. Two alternating faulty spans would repeat, which I accept for the simplicity of one field.

The order of conditions matters in the instance checks. The fault itself is tested first and the flag last, because asking for permission to report also marks the kind as reported. Done the other way round, the first healthy lookup would use up the warning. It also means that the message is only formatted when it is really going to be written, so a long series of early lookups does not build a string per frame.

I use Debug.LogWarning and not LogError or an exception. None of these cases stops the interpolator from answering, an early lookup may even be intended by some caller, and an exception would break code that works today. UnityEngine is already imported for Vector3, so nothing new is required. The messages carry the class name as a prefix so that they can be filtered, and string.Format keeps them independent of newer language features.

A test should pin down both the warnings and the unchanged results. An empty interpolator asked twice at 1 s returns zero twice and warns once; after Clear, a further lookup warns again. With a first point at 5 s, a lookup at 3 s returns zero and the message names both times. Adding two equal positions at 2 s stays silent, while two different ones warn once. GetProgress with a start and end of 2 s still returns NaN for 2 s, and an ordinary span from 2 s to 4 s still gives 0.5 at 3 s with nothing logged.

@@ -2,7 +2,8 @@
  * Piecewise-linear interpolation of 3D positions over time. Points are kept sorted by time as they
  * are added. A lookup binary-searches for the two points around a time and blends linearly between
  * them. Past the last point it holds the last position, and before the first point or on an empty
- * list it returns the zero vector.
+ * list it returns the zero vector. Suspicious data and lookups are reported as warnings in the Unity
+ * log; the returned values are not affected by that.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
     /// </summary>
     private static PositionPoint dummyPosition;
 
+    /// <summary>
+    /// Kinds of problems an instance warns about, each at most once until the next Clear.
+    /// </summary>
+    [Flags]
+    private enum Issue
+    {
+        None = 0,
+        EmptyLookup = 1,
+        EarlyLookup = 2,
+        ZeroLengthSegment = 4,
+        ConflictingPoints = 8,
+        NonFinitePosition = 16
+    }
+
+    private Issue reportedIssues = Issue.None;
+    /// <summary>
+    /// Start of the zero-length span that GetProgress warned about last, so that repeated calls
+    /// with the same span do not flood the log.
+    /// </summary>
+    private static TimeSpan? lastReportedZeroSpan;
+
     public PositionInterpolator()
     {
         points = new List<PositionPoint>();
@@ -43,6 +65,7 @@
     public void Clear()
     {
         points.Clear();
+        reportedIssues = Issue.None;
     }
 
     public void AddPoint(PositionPoint pointToAdd)
@@ -51,6 +74,20 @@
         // is inserted there, among the points with equal time.
         int index = points.BinarySearch(pointToAdd);
 
+        if (index >= 0 && points[index].position != pointToAdd.position && ShouldReport(Issue.ConflictingPoints))
+        {
+            Debug.LogWarning(string.Format(
+                "PositionInterpolator: two positions at time {0}; {1} is placed before the existing {2}.",
+                pointToAdd.time, pointToAdd.position, points[index].position));
+        }
+
+        if (!IsFinite(pointToAdd.position) && ShouldReport(Issue.NonFinitePosition))
+        {
+            Debug.LogWarning(string.Format(
+                "PositionInterpolator: the point at time {0} has the non-finite position {1}.",
+                pointToAdd.time, pointToAdd.position));
+        }
+
         if (index < 0)
         {
             // The complement of a negative result is the index of the first point with a later
@@ -68,6 +105,7 @@
 
         if (i < 0)
         {
+            ReportMissingLeadingPoint(time);
             return Vector3.zero;
         }
 
@@ -79,6 +117,14 @@
 
         TimeRange timeRange = TimeRange.FromStartAndEnd(points[i].time, points[j].time);
         float progress = (float)timeRange.PositionToFractionOfRange(time);
+
+        if (points[i].time == points[j].time && ShouldReport(Issue.ZeroLengthSegment))
+        {
+            Debug.LogWarning(string.Format(
+                "PositionInterpolator: points {0} and {1} share the time {2}; blending with fraction {3}.",
+                i, j, points[i].time, progress));
+        }
+
         var currentPosition = Interpolate(points[i].position, points[j].position, progress);
         return currentPosition;
     }
@@ -115,6 +161,59 @@
     {
         var dt = time - relativeStart;
         var totalDt = relativeEnd - relativeStart;
-        return (float)(dt.TotalSeconds / totalDt.TotalSeconds);
+        float progress = (float)(dt.TotalSeconds / totalDt.TotalSeconds);
+
+        if (totalDt == TimeSpan.Zero && lastReportedZeroSpan != relativeStart)
+        {
+            lastReportedZeroSpan = relativeStart;
+            Debug.LogWarning(string.Format(
+                "PositionInterpolator: the span at {0} has no length; the fraction for time {1} is {2}.",
+                relativeStart, time, progress));
+        }
+
+        return progress;
+    }
+
+    private void ReportMissingLeadingPoint(TimeSpan time)
+    {
+        if (points.Count == 0)
+        {
+            if (ShouldReport(Issue.EmptyLookup))
+            {
+                Debug.LogWarning(string.Format(
+                    "PositionInterpolator: lookup at {0} without any points; returning zero.", time));
+            }
+        }
+        else if (ShouldReport(Issue.EarlyLookup))
+        {
+            Debug.LogWarning(string.Format(
+                "PositionInterpolator: lookup at {0} is before the first point at {1}; returning zero.",
+                time, points[0].time));
+        }
+    }
+
+    /// <summary>
+    /// Returns true only the first time after a Clear, and marks the issue as reported. Test for
+    /// the problem itself before calling this.
+    /// </summary>
+    private bool ShouldReport(Issue issue)
+    {
+        if ((reportedIssues & issue) != 0)
+        {
+            return false;
+        }
+
+        reportedIssues |= issue;
+        return true;
+    }
+
+    private static bool IsFinite(Vector3 position)
+    {
+        return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
